Background loops mishandle cancellation in three ways. A loop whose token is cancelled before it gets to run never gives up its name, so every later start under that name is ignored for the life of the process. A tick that hits a cancellation of its own, such as a request timeout, silently ends the whole loop. An ordinary stop can also be logged as an error. A loop should end only when it is itself cancelled, always free its name when it ends, and stop quietly. A tick cancelled for any other reason should be logged as a failed tick, with the loop carrying on.

StartPeriodicLoop registers a linked cancellation source under the loop name, then hands the loop body to Task.Run. The body waits one period, runs the tick and repeats. A finally block at the end removes the name from _loopTokens and disposes the source. That finally is the only place in the loop where the name is given back, so everything depends on the body actually starting.

It does not always start. Task.Run also receives loopCts.Token as its second argument, and with that overload a token cancelled before the work is picked up makes the task go straight to the cancelled state without invoking the delegate. No delegate means no finally, so the entry stays in the dictionary and the linked source is never disposed. This happens when the caller passes an already cancelled token, and also when cancellation arrives in the short gap between queueing the work and a pool thread taking it. The supervisor is registered as a singleton, so such an entry probably lasts as long as the process, and TryAdd refuses that name from then on.

The second problem is in the catch clauses. The wait and the tick share one try, and catch (TaskCanceledException) breaks out of the while whatever the source of the cancellation. That is right for Task.Delay, which can only be cancelled through the loop's token. It is wrong for the tick, which may use tokens of its own: an HttpClient request that times out surfaces as TaskCanceledException while the loop's token is untouched. One slow request would then end the periodic work for good, and since that clause only breaks, nothing is written to the log.

The third problem is the mirror image. A tick that calls ThrowIfCancellationRequested on the token it is given throws a plain OperationCanceledException, which is the base class of TaskCanceledException and so is not matched by the first clause. It falls into the general one and is logged through _logger.Error with the caller's errorMessage. The loop does end afterwards, because the while condition is checked again, but a normal stop has left an error behind.

All three come from the same confusion: the type of the exception, or the state of the task, is used to decide whether the loop is over, when only the loop's own token can answer that. So I catch OperationCanceledException with a filter on that token being cancelled, and break only then. Any other cancellation drops through to the existing catch (Exception ex), which already does what a failed tick needs: log with the caller's message and go round again. For the start problem I stop passing a token to Task.Run. The body then always runs, the while condition sees a cancelled token at once, and the finally cleans up.

I consider checking the token before Task.Run and removing the entry there, but that only covers a token cancelled before the call and leaves the gap between queueing and running open. Removing entries in StopAll would be worse: it would free a name while a tick may still be in progress, and the comment in the finally says the entry is meant to live until its loop has finished. Comparing the exception's CancellationToken property with the loop's token is another option, but a tick may well link the token it receives with a timeout of its own, and the exception would then carry the linked token even on a real stop. Asking whether the loop's token is cancelled avoids that trap.

Take a loop named heartbeat with a period of 30 seconds whose tick throws TaskCanceledException on a 5 second request timeout. With the present lines the first tick begins at 30 seconds, the exception arrives at about 35, the break is taken, the name is removed and no further tick occurs. With the new filter the loop's token is not cancelled, so the error is logged at about 35 seconds and the next tick begins at about 65. If heartbeat is instead started with an already cancelled token, today the name remains registered and a later start with a live token is dropped. After the change the body runs, skips the while, and the finally frees the name, so the later start is accepted once that has happened.

A few edges need care. Carrying on after a foreign cancellation cannot turn into a tight retry, because each pass waits the full period before calling the tick. If a tick's own timeout fires while the loop is also being stopped, the filter matches and the loop ends quietly, which is the sensible reading. A genuine failure during a stop, such as an IOException, is still logged as before. A name whose loop is cancelled but still finishing a tick also stays taken until that tick returns; I leave that alone, since it prevents two ticks of one name from overlapping.

I read the token once into a local, loopToken, right after creating the source, and use it for the while, the wait, the tick and the filter. It behaves the same as reading it from loopCts each time, but makes it plain that every decision about the loop's end looks at one token. The header comment and the one in the finally should state the rule too, because the missing token argument on Task.Run looks like an oversight and someone could easily put it back.

Tests should pin down each case with a short period. Starting with a cancelled token and then, after a brief wait, starting the same name with a live one must produce ticks. A tick that throws TaskCanceledException on its first call must be called a second time. A tick that throws OperationCanceledException because the loop's token is cancelled must end the loop without an error being logged, and the name must be usable again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs named background loops that wait a fixed period and then call a tick callback, until they
  * are cancelled. A concurrent dictionary keyed by loop name holds each running loop's cancellation
- * source and keeps names unique. Each loop removes and disposes its own entry when it exits, and
- * StopAll only signals cancellation.
+ * source and keeps names unique. Each loop removes and disposes its own entry when it exits, even
+ * if it was cancelled before its first wait, and StopAll only signals cancellation. Only the
+ * loop's own token ends a loop: a cancellation that a tick raises for any other reason counts as
+ * a failed tick, and the loop goes on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,9 @@
         throw new ArgumentException("Loop name is required", nameof(loopName));
 
       var loopCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+      // Every decision about whether the loop is over looks at this token and nothing else.
+      var loopToken = loopCts.Token;
+
       // A second start with a name that is already running is ignored, and the new source it
       // created is disposed.
       if (!_loopTokens.TryAdd(loopName, loopCts))
@@ -40,28 +45,35 @@
         return;
       }
 
+      // Task.Run gets no token on purpose. With one, a cancellation that comes before the work is
+      // picked up would skip the delegate and its finally block, and the name would stay taken.
+      // The loop condition handles an early cancellation instead.
       _ = Task.Run(async () =>
       {
         try
         {
-          while (!loopCts.Token.IsCancellationRequested)
+          while (!loopToken.IsCancellationRequested)
           {
             try
             {
               // The wait comes before the tick, so the first tick happens one full period after
               // the start, not immediately.
-              await Task.Delay(period, loopCts.Token).ConfigureAwait(false);
-              if (loopCts.Token.IsCancellationRequested)
+              await Task.Delay(period, loopToken).ConfigureAwait(false);
+              if (loopToken.IsCancellationRequested)
                 break;
 
-              await tickAsync(loopCts.Token).ConfigureAwait(false);
+              await tickAsync(loopToken).ConfigureAwait(false);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException) when (loopToken.IsCancellationRequested)
             {
+              // The loop itself is being stopped, so this is a normal end and not an error. The
+              // base type also covers ticks that call ThrowIfCancellationRequested.
               break;
             }
             catch (Exception ex)
             {
+              // This includes a tick cancelled by a token or timeout of its own. The next pass
+              // waits a full period again before it retries.
               _logger.Error(ex, errorMessage);
             }
           }
@@ -69,11 +81,12 @@
         finally
         {
           // Cleanup happens here, not in StopAll, so an entry disappears only once its loop has
-          // actually finished.
+          // actually finished. A loop cancelled before its first pass comes through here as well,
+          // which frees its name for a later start.
           if (_loopTokens.TryRemove(loopName, out var cts))
             cts.Dispose();
         }
-      }, loopCts.Token);
+      });
     }
 
     public void StopAll()
